Click and mouse events from pages shown in the embedded browser control are unreliable. Navigation is asynchronous, but the control wires its click and mouse-over/out handlers, and reads back the page's HTML, as soon as it has only asked the browser to navigate. At that point the browser still holds the previous page, or no page at all on the first call. The page that actually loads is therefore usually unhooked, so subscribers never hear about clicks on it. Handlers and the cached HTML should attach to the page that finishes loading, and waiting for a load should wait for the new page.

Navigate does four things in a row. It calls m_browser.Navigate, immediately reads m_browser.Document as an IHTMLDocument2, reloads m_strHTML from the file, and assigns this control as the document's onclick, onmouseover and onmouseout handler for each event that has subscribers. The problem is that the ActiveX browser's Navigate only starts a navigation and returns. Nothing between that call and the Document read pumps messages, so the document the control hands back is the one that was already loaded before the call.

On the very first OpenHTML the control usually has no HTML document yet. The cast yields null, no handlers are attached, and m_strHTML stays empty. On a later call the cast succeeds, but on the outgoing page. The handlers go onto a document that is discarded a moment later, and m_docBrowser keeps pointing at it.

Take OpenHTML("<html><body>first</body></html>") followed by OpenHTML("<html><body>second</body></html>") with a CustomClickEvent subscriber. With the present lines, the first call hooks nothing because Document is null. The second call hooks onclick on the "first" page and then the browser replaces it with "second", which has no onclick handler. A click on an element with id "save" in the second page raises nothing.

Reading m_strHTML back has the same timing problem, but it happens to produce the right text. The file is already written, so GetFileContentsAsString sees the new content. It only runs when the stale document is non-null, though, so after the first OpenHTML m_strHTML is empty even though the file exists.

WaitForDocumentToLoad inherits the bug. It returns at once when m_docBrowser is null, and otherwise loops on m_docBrowser.body. When m_docBrowser is the previous page, body is already non-null, so the wait ends immediately while the new page is still loading. The one helper meant to bridge the asynchrony checks the wrong document.

The fix is to do the document work when the browser says the document is ready. The AxSHDocVw wrapper the control already uses exposes DocumentComplete, and I subscribe to it in the constructor right after InitializeComponent. Navigate then only records state: it clears m_docBrowser and m_strHTML, remembers the path in a new m_strNavigatePath, sets a new m_bNavigating flag, and starts the navigation. A new private OnDocumentComplete does what Navigate used to do after its first line. It reads Document, reloads m_strHTML from the recorded path, and hooks the three handlers under the same subscriber checks.

I considered the alternative the code already hints at, which is calling WaitForDocumentToLoad inside Navigate before reading Document. That would make Navigate block and pump messages with DoEvents. It would also need its own signal that the new page has replaced the old one, which is exactly what DocumentComplete supplies. Pumping messages inside a public method also invites re-entrancy; a click handler could call OpenHTML again in the middle of it. Letting the browser's completion drive the work keeps Navigate non-blocking, as it is today.

DocumentComplete fires once per frame as well as for the top-level page. Only the top-level document should be taken, so OnDocumentComplete returns early unless e.pDisp is the control's own object from GetOcx(). Otherwise a page with frames would clear m_bNavigating early and hook the wrong document. The try/catch that swallows COM failures moves with the code. If the handler fails I also clear m_bNavigating in the catch, so a failed completion cannot leave a waiter spinning. If m_browser.Navigate itself throws, Navigate clears the flag in its catch, because no completion will follow.

WaitForDocumentToLoad becomes two loops. First it pumps messages while m_bNavigating is set and the control is not disposed, so OnDocumentComplete gets a chance to run. Then it keeps the existing loop on body for whatever document was obtained. With nothing loading and no document, it still returns at once. In the two-call example, after the second OpenHTML it now waits until the "second" page completes instead of returning on the "first" page's body.

The public surface stays the same. Navigate and OpenHTML keep their signatures and still swallow exceptions. OpenHTML still writes a fresh temp file, starts navigation, deletes the previous file and records the new path, in that order. Deleting the previous file right after starting navigation is still safe, because the browser has no further use for the outgoing page's file. Subscribers should still subscribe before OpenHTML. The window is now slightly wider, though, since the check happens at completion rather than at the call.

Callers can notice two things. m_docBrowser and m_strHTML are null and empty during a load, where before m_docBrowser held the outgoing page's document. And clicks on freshly loaded pages now raise the events. I update the header comment, the comment on CustomClickEvent, and the comments on m_docBrowser and m_strHTML to say hooking happens at load completion.

There are a few edge cases. A click on the old page during a load can still reach DispatchDefault through its old hook. m_docBrowser is null then, and the existing catch drops it, which is better than reporting an element from a page being torn away. If two Navigate calls overlap and the first completion still arrives, OnDocumentComplete reads whatever Document is current and the most recent path, so m_strHTML matches the latest file. A page with no HTML document gets no hooks, as before.

A test should pin the behaviour the tests already lean on. Subscribe CustomClickEvent, call OpenHTML twice, and wait for the load through a subclass that exposes WaitForDocumentToLoad. Then a click on the element with id "save" in the second page should produce ElementID "save" and ElementTag "A". A second case should check that WaitForDocumentToLoad does not return while m_bNavigating is still set after the second OpenHTML.

@@ -1,9 +1,10 @@
 /*
  * Hosts an ActiveX browser control inside a user control and shows HTML strings by writing them to
  * a temp file and navigating to it. It also raises managed events for clicks and mouse moves in
- * the loaded page. Navigate hooks this object as the document's onclick, onmouseover and
- * onmouseout handler, but only for events that already have subscribers at that moment, so
- * subscribe before calling OpenHTML or Navigate. The page then calls DispatchDefault, which reads
+ * the loaded page. Navigation is asynchronous, so only once the browser reports that the
+ * navigated page has finished loading is this object hooked as that document's onclick,
+ * onmouseover and onmouseout handler, and only for events that have subscribers at that moment,
+ * so subscribe before calling OpenHTML or Navigate. The page then calls DispatchDefault, which reads
  * the window's current event and forwards it through OnClick, OnMouseOver or OnMouseOut as a
  * WebBrowserEventArgs holding the element's id and tag. Win32 gathers P/Invoke declarations,
  * constants and HRESULT-checking wrappers for registering COM objects in the running object table.
@@ -29,7 +30,7 @@
 		public delegate void WebBrowserEventHandler(object sender, WebBrowserEventArgs e);
 
 		/// <summary>
-		/// Navigate checks this for null when it runs, so a handler added after the page is loaded
+		/// Checked for null when a navigated page finishes loading, so a handler added after that
 		/// is not hooked until the next Navigate.
 		/// </summary>
 		public event WebBrowserEventHandler CustomClickEvent;
@@ -43,16 +44,25 @@
 		protected object valMissing = System.Reflection.Missing.Value;
 		private AxSHDocVw.AxWebBrowser m_browser = null;
 		/// <summary>
-		/// Set by each Navigate and stays null until a document is available; DispatchDefault and
+		/// Cleared by each Navigate and set when the browser reports that the new page has
+		/// finished loading; stays null if that page has no HTML document. DispatchDefault and
 		/// WaitForDocumentToLoad both read it.
 		/// </summary>
 		protected mshtml.IHTMLDocument2 m_docBrowser = null;
 
 		/// <summary>
-		/// Refilled from the navigated file whenever Navigate gets a document, and left empty
-		/// otherwise.
+		/// Refilled from the navigated file once the new page's document is available, and left
+		/// empty otherwise.
 		/// </summary>
 		protected string m_strHTML = "";
+		/// <summary>
+		/// File passed to the most recent Navigate; read back when its page finishes loading.
+		/// </summary>
+		protected string m_strNavigatePath = "";
+		/// <summary>
+		/// True from Navigate until the browser reports the top-level page complete.
+		/// </summary>
+		protected bool m_bNavigating = false;
 		/// <summary>
 		/// Path of the temp file from the last successful OpenHTML; an empty string means there is
 		/// no file to delete.
@@ -68,6 +78,10 @@
 		public WebBrowser()
 		{	
 			InitializeComponent();
+
+			// The document and its event hooks are only valid once the browser has finished
+			// loading the page, so that work is done when it says so.
+			m_browser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(OnDocumentComplete);
 		}
 		#endregion
 
@@ -127,17 +141,23 @@
 
 		#region helper functions
 		/// <summary>
-		/// Returns at once if no document has been obtained; otherwise it loops until the document
-		/// has a body.
+		/// Loops while a navigation started by Navigate has not completed, then, if a document was
+		/// obtained, until that document has a body. Returns at once when nothing is loading and
+		/// no document is held.
 		/// </summary>
 		protected void WaitForDocumentToLoad()
 		{
+			// Pumping messages lets the browser keep loading on this same UI thread and lets
+			// OnDocumentComplete run; a plain wait would stall the load it is waiting for.
+			while (m_bNavigating && !IsDisposed)
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+
 			if (m_docBrowser != null)
 			{
 				while (m_docBrowser.body == null)
 				{
-					// Pumping messages lets the browser keep loading on this same UI thread; a
-					// plain wait would stall the load it is waiting for.
 					System.Windows.Forms.Application.DoEvents();
 				}
 			}
@@ -232,24 +252,55 @@
 		}
 
 		/// <summary>
-		/// Besides navigating, this reloads m_strHTML from the file and rehooks the document
-		/// events, so it serves both OpenHTML and callers with their own file.
+		/// Starts the navigation and returns at once. The browser loads the page asynchronously,
+		/// so m_strHTML is reloaded from the file and the document events are rehooked in
+		/// OnDocumentComplete, which serves both OpenHTML and callers with their own file.
 		/// </summary>
 		public void Navigate(string strHTMLPath)
 		{
 			try
 			{
+				// The document the control holds now is the page being left, so nothing is read
+				// or hooked here; both wait until the new page has finished loading.
+				m_docBrowser = null;
+				m_strHTML = "";
+				m_strNavigatePath = strHTMLPath;
+				m_bNavigating = true;
+
 				m_browser.Navigate(strHTMLPath, ref valMissing, ref valMissing, ref valMissing, ref valMissing);
+			}
+			catch (Exception)
+			{
+				// No completion will arrive for a navigation that never started.
+				m_bNavigating = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the control for the page and for each frame in it; only the top-level
+		/// document, reported with the control's own object, is taken.
+		/// </summary>
+		private void OnDocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			try
+			{
+				if (e.pDisp != m_browser.GetOcx())
+				{
+					return;
+				}
+
+				m_bNavigating = false;
+
 				// The cast yields null when the control has no HTML document, and in that case no
 				// event handlers are attached.
 				m_docBrowser = m_browser.Document as mshtml.IHTMLDocument2;
 				m_strHTML = "";
 
-				if (m_docBrowser != null) 
+				if (m_docBrowser != null)
 				{
 					// The HTML is read back from disk rather than taken from OpenHTML, so it is
 					// also filled when Navigate is called directly with an existing file.
-					FileUtils.GetFileContentsAsString(strHTMLPath, ref m_strHTML);
+					FileUtils.GetFileContentsAsString(m_strNavigatePath, ref m_strHTML);
 
 					if (CustomClickEvent != null)
 					{
@@ -271,6 +322,8 @@
 			}
 			catch (Exception)
 			{
+				// A failed completion must not leave WaitForDocumentToLoad spinning.
+				m_bNavigating = false;
 			}
 		}
 
